An equipped skill only tells the outside how many seconds of cooldown are left. Anything that wants to draw a cooldown gauge must guess the full length, and the skill's base cooldown is the wrong guess whenever the first cooldown is shortened by the occur delay. Let an equipped skill report how much of its running cooldown remains, as a fraction from 1 at the start down to 0 when finished. It must measure against the cooldown that actually started, stay within that range, and read 0 for passive skills. Existing timer values and readiness must not change.

The class exposes CooldownTimer, which is a remaining time and nothing more. ResetCooldown stores fTime in it and then forgets that number, so once the countdown has begun nobody can tell whether 3 seconds left means nearly done or barely started. A gauge needs both numbers, and today only one of them exists.

A caller could divide by the skill's base cooldown from its data, but that is not the length that was started. The constructor subtracts GetOCCUR_DELAY from the timer, so the first cooldown has a different length from later ones. The value in fTime is probably adjusted for the owner as well, and such an adjustment could change while a cooldown is running. Recomputing the length later could therefore give a number that never applied to this run. The only reliable moment to learn it is when the cooldown starts, and this class is where that happens.

So I keep the length in a private cooldownDuration field and fill it from a small MarkCooldownStart helper. The helper is called right after ResetCooldown stores fTime, and again in the constructor right after the delay is taken off. It reads CooldownTimer back instead of taking fTime as an argument, because the timer may live in the owner's character info. Reading it back means the length and the later remaining time come from the same place. I considered recording the length inside the CooldownTimer setter, but a setter cannot tell a fresh start from an ordinary decrement, so every tick would look like a new cooldown.

Take a base cooldown of 10 with an occur delay of 4. After the constructor the timer holds 6, and that is all a caller can read at present; dividing by 10 would open the gauge at 0.6. With the change the recorded length is 6, so CooldownRatio starts at 1 and gives 0.5 when 3 seconds are left. If a later reset stores 10, the recorded length becomes 10 and the ratio is 0.5 at 5 seconds left. Each run gets its own scale, and every one of them opens full.

The constructor's own comment gives the other interesting case: cooldown 10 with delay 12 leaves the timer at -2. CooldownTimer keeps returning -2, because I do not touch what it stores. The recorded length is floored at 0 and CooldownRatio returns 0, since a remaining time at or below zero is answered before any division. The opposite case is a timer that is set from outside to more than the recorded length. There the ratio returns 1, and the same comparison also covers a recorded length of 0. By the time the division runs, the length is strictly greater than a positive remaining time, so it can neither divide by zero nor leave the range.

Passive skills need an explicit answer. They start ready regardless of cooldown, as the constructor says, so a partly filled gauge on one would be misleading even if an adjustment left a positive number in its timer. CooldownRatio returns 0 for them first. I also note in the summary that 0 speaks only about the cooldown, because an owner may still be unable to use the skill for other reasons.

Existing readers are safe. BattleActor compares CooldownTimer with zero, and the treasure battle code copies it with a floor of zero; both get the same values as before. The helper only reads the timer and writes the new field, so isReady is decided exactly as it is now. The header comment describes where the cooldown is stored, so it gains a sentence about the length being kept locally.

A test should pin down the 10 and 4 case at its start and at 3 seconds left, and the 10 and 12 case giving 0 with the timer still at -2. It should also check that a second cooldown after a reset opens at 1 on its own length, that a timer pushed above that length still gives 1, and that a passive skill gives 0. It is worth running these both with and without character info on the owner, since the timer is stored differently in each.

@@ -5,7 +5,8 @@
  * Both paths reach UseEquipSkill, which finds targets and rolls the occurrence chance. It then
  * either starts the owner's skill animation through OccurEquipSkill or casts on the targets
  * directly, followed by sub-skills, and finally resets the cooldown. The cooldown is stored in the
- * owner's character info when that exists, and in a local field otherwise.
+ * owner's character info when that exists, and in a local field otherwise. The length of the
+ * running cooldown is always kept locally, so that CooldownRatio can report its progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     private DataSkill data;
 	private float waitingTimer;
     private float cooldownTimer;
+	/// <summary>
+	/// Length of the running cooldown in seconds, taken when it started. Zero when it was already
+	/// finished at the start.
+	/// </summary>
+	private float cooldownDuration;
     protected int lv;
 	[HideInInspector]
 	public bool isReady;
@@ -36,6 +42,8 @@
 		// The occur delay shortens the first cooldown. For example, cooldown 10 with delay 12
 		// gives -2, so a triggered skill starts ready.
 		CooldownTimer -= data.GetOCCUR_DELAY();
+		// The first cooldown is measured from its shortened length.
+		MarkCooldownStart();
 		if(CooldownTimer <= 0.0f && this.occurTrigger != EBattleTrigger.BTR_None)
 		{
 			isReady = true;
@@ -83,6 +91,42 @@
 		}
     }
 
+    /// <summary>
+    /// Remaining part of the running cooldown, from 1 at its start to 0 when it is finished.
+    /// Zero only means cooled down; the owner may still be unable to use the skill.
+    /// </summary>
+    public float CooldownRatio
+    {
+        get
+        {
+            // Passive skills are ready regardless of cooldown.
+            if (isPassiveSkill)
+            {
+                return 0.0f;
+            }
+
+            float remaining = CooldownTimer;
+            if (remaining <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            // The timer can be set from outside to more than the length it started with.
+            if (remaining >= cooldownDuration)
+            {
+                return 1.0f;
+            }
+
+            return remaining / cooldownDuration;
+        }
+    }
+
+    // Takes the current timer value as the full length of the cooldown that starts now.
+    private void MarkCooldownStart()
+    {
+        cooldownDuration = Mathf.Max(0.0f, CooldownTimer);
+    }
+
     public uint id
     {
         get { return data.GetID(); }
@@ -244,6 +288,7 @@
 		// The setter may set isReady, so isReady is cleared afterwards and set again only when the
 		// new cooldown is zero or below.
 		CooldownTimer = fTime;
+		MarkCooldownStart();
         waitingTimer = data.GetOCCUR_WAITING_TIME();
 		isReady = false;
 
